After a channel rename is accepted in the messenger options panel, the name box is left as it was and the shortened display name still holds the previous name. The user can therefore see something other than the name that was requested, and later uses of the display name start from the old one. Once a valid name is saved, the box and the display name should both show it, cut to the usual maximum length.

OptionsViewSetChannelName has two outcomes, and only one of them leaves the name field consistent. When validation fails, it resets OptionsViewChannelName from CurrentChannel.Name, recomputes OptionsViewChannelNameShortened and writes that into the text box. When validation succeeds, it sends the rename request with OptionsViewChannelName and only puts the edit switch back to 0. The display copy and the box are never touched, so the successful path is the one that ends with stale state.

Take a channel called "Raid" with a pending name of "Raid Team", which passes validation and which the filter leaves alone. Under the present lines the request carries "Raid Team", OptionsViewChannelNameShortened stays "Raid", and the box keeps whatever it held before the save. If other code had put the old display copy back into the box, the user sees "Raid" right after saving. With the change, OptionsViewChannelNameShortened becomes "Raid Team" and the same text goes into the box together with the switch reset. The pending name is also the filtered one, so if the filter altered what was typed, the box shows the text that was actually requested and not the raw input.

I could wait for the server's answer and let a full panel refresh correct the field. That probably happens at some point, but it leaves a gap in which the panel contradicts the request just sent, and nothing in this branch guarantees it. Assigning the pending name directly to the display copy would be shorter, but it would skip the cut to MessengerConfig.ChannelMaxNameLength that the rollback applies. The name has passed IsChannelNameValid, yet I don't want the display rule to depend on that check using the same limit. So I move the cut into one small private method and call it from both branches, which keeps the rollback's result as it is.

On success I compute the display copy before sending the request. If the request happens to refresh the panel immediately, that refresh has the last word and the update below reads its value. The rollback still sets the pending name and derives the display copy inside its update, in the same order as now. With a limit of 20, a 25-character channel name is still cut to its first 20 characters there, and a 20-character name is kept whole, because the comparison is strictly greater than. One consequence remains: if the server refuses a name that passed local validation, the box shows the requested name until the panel is next filled from the channel.

A test should save a valid new name and check that the box text and OptionsViewChannelNameShortened both match the filtered pending name, that the request still carries the full pending name, and that the switch ends at 0. A second case should save an invalid name and confirm that the box returns to the channel's current name, cut as before.

@@ -769,13 +769,20 @@
             // validate
             if (IsChannelNameValid(OptionsViewChannelName, out eReason))
             {
+                // The display copy follows the accepted name, so the box and the next edit do not
+                // start from the previous name.
+                OptionsViewShortenChannelName();
+
                 // The rename request is sent with the filtered pending name. The UI update below
-                // only sets the edit switch back to 0 and does not change the displayed text.
+                // shows that name in the box and sets the edit switch back to 0.
                 m_MessengerManager.ChangeChannelName(CurrentChannel.Id, OptionsViewChannelName);
 
                 NuiManager.Instance.SendUpdate((_factory) =>
                 {
                     // name / input field behavior
+                    var _txtChannelName = _factory.Create<TextBoxProxy>("MessengerWindow.grpOptions.txtChannelName.txtText@");
+                    _txtChannelName.Text = OptionsViewChannelNameShortened;
+
                     var _swtChannelName = _factory.Create<SwitchProxy>("MessengerWindow.grpOptions.txtChannelName@swtButton");
                     _swtChannelName.CurrentIndex = 0;
                 });
@@ -805,14 +812,7 @@
                     // cut as OptionsViewUpdate, so the box shows at most ChannelMaxNameLength
                     // characters.
                     OptionsViewChannelName = CurrentChannel.Name;
-                    if ( OptionsViewChannelName.Length > MessengerConfig.ChannelMaxNameLength )
-                    {
-                        OptionsViewChannelNameShortened = OptionsViewChannelName.Substring(0, MessengerConfig.ChannelMaxNameLength);
-                    }
-                    else
-                    {
-                        OptionsViewChannelNameShortened = OptionsViewChannelName;
-                    }
+                    OptionsViewShortenChannelName();
                     _txtChannelName.Text = OptionsViewChannelNameShortened;
                     
                     var _swtChannelName = _factory.Create<SwitchProxy>("MessengerWindow.grpOptions.txtChannelName.swtButton@");
@@ -822,6 +822,22 @@
         }
 
         /// <summary>
+        /// Derives OptionsViewChannelNameShortened from OptionsViewChannelName, cut to
+        /// MessengerConfig.ChannelMaxNameLength characters.
+        /// </summary>
+        private void OptionsViewShortenChannelName()
+        {
+            if ( OptionsViewChannelName.Length > MessengerConfig.ChannelMaxNameLength )
+            {
+                OptionsViewChannelNameShortened = OptionsViewChannelName.Substring(0, MessengerConfig.ChannelMaxNameLength);
+            }
+            else
+            {
+                OptionsViewChannelNameShortened = OptionsViewChannelName;
+            }
+        }
+
+        /// <summary>
         /// Refills only the rows that came into view in the recipients list, for example StartIndex
         /// 5 and Count 4 fill rows 5 to 8.
         /// </summary>
